The Line control repeats the same few lines over and over. Each call-event handler sets the state text and resets the counter by hand. Each command method repeats the same NOT_IMPLEMENTED check before raising the notice. Conference and Transfer also guard an empty number with a -1 sentinel, while the blind variants simply return.

This makes the exceptions hard to see, such as the handler that keeps the counter running, and a new event or command is easy to get subtly wrong. Please reduce this repetition. Every state text, phone update, counter reset, notice text and return value must stay exactly as it is today.

Today every On* handler in Line is a two- or three-line body that does the same thing. It assigns a literal to lblState.Text and then sets timerCount to 0. Three of them, OnTransferOriginated, OnOriginated and OnConferenceOriginated, also copy their phone argument into lblPhone.Text. OnRemotePartyTransfered is the one exception: it sets the text but does not touch timerCount. That difference is real and documented in its summary, but it is hard to spot among more than twenty bodies that look the same. Someone adding a new event handler has to remember to write both lines, and nothing makes the "restart the counter" rule visible in one place.

The command methods have the same shape. Each one calls a method on voiceCommandManager with LineID and stores the result in ret. It then compares ret with (int)VoiceLibrary.ReturnCode.NOT_IMPLEMENTED and calls showNotImplemented with a command name. Hold, Drop and SendDTMF finally return ret. That is a three-line pattern copied into ConferenceCancel, ConferenceComplete, Hold, UnHold, TransferCancel, Drop, SendDTMF, TransferComplete, TransferBlind and ConferenceBlind. Conference and Transfer add a further wrinkle. They start with ret = -1, call the manager only when phone != "", and then run the same comparison on the -1. TransferBlind and ConferenceBlind express the same empty-number rule with an early return.

For the handlers I want one private helper that sets the state text and restarts the counter. It gets an overload that takes a bool, so OnRemotePartyTransfered can say explicitly that it keeps the counter: SetState("RemotePartyTransfered", false). A second overload takes the phone, sets lblPhone.Text and then delegates. The three originated handlers become one call each.

I considered making the phone-taking handlers keep their two separate assignments, since OnOriginated writes lblState before lblPhone and the other two do it the other way round. But both writes happen on the UI thread before control returns, so the order between two label assignments is not observable. One helper that always sets the phone first is fine.

For the commands I want a private helper that takes the manager's code and the command name. It calls showNotImplemented when the code equals NOT_IMPLEMENTED and returns the code unchanged. Returning the code lets Hold, Drop and SendDTMF collapse to a single return statement. The void commands just ignore the result.

I prefer this to an alternative that also seems suggested by the code: passing a Func<int> into a wrapper that calls the manager itself. That would hide which manager method each command uses behind a lambda, for no gain. Keeping the manager call visible at each site and only factoring out the check is simpler and matches how the file already reads.

Conference and Transfer move to the early-return form that TransferBlind and ConferenceBlind already use. The -1 sentinel existed only so that the shared comparison could run without a manager call. Once the check lives in the helper, there is no reason to carry a fake code.

I have to be careful here. The old code would raise the notice on an empty number if NOT_IMPLEMENTED happened to equal -1. The summary on Conference says an empty phone skips the call and raises no event, and the existing tests call Conference("") expecting nothing to happen. So the enum value is probably not -1, and the early return gives exactly the documented behaviour whatever that value is.

The comment inside TransferBlind currently says the blind variants return early "instead of carrying a -1 code", contrasting them with Conference and Transfer. After this change that contrast is false, so the comment needs rewording to say all the phone-taking commands return before sending anything on an empty number. The comment in Transfer that says it has the same empty-number guard as Conference stays true. The summary on Conference stays true as well.

Answer stays as it is. Its condition is ret != SUCCEED rather than == NOT_IMPLEMENTED, and its notice text embeds the code. Forcing it through the new helper would either change when it fires or need a second parameter that only one caller uses. showNotImplemented itself is unchanged: it still fetches GetLineState(LineID) and builds function + ":" + state + ":". Every notice string stays the same, for example "Transfer Init", "Transfer Cancel" and "Disconnect" for Drop, because each call site passes the same literal it passes today.

Some concrete cases. OnConferenceOriginated("203") today sets lblPhone.Text to "203", lblState.Text to "ConferenceOriginated" and timerCount to 0. After the change, SetState("ConferenceOriginated", "203") sets lblPhone.Text to "203" and then calls SetState("ConferenceOriginated"), which gives the same three values.

If the manager's Hold returns 0, today ret is 0, the comparison fails, no event fires and Hold() returns 0. After the change, CheckImplemented(0, "Hold") skips the notice and returns 0, so Hold() still returns 0. Drop behaves the same way.

If TransferCancel gets NOT_IMPLEMENTED, both versions call showNotImplemented("Transfer Cancel"). Conference("") makes no manager call before or after, and raises nothing after. ConferenceBlind("") is unchanged apart from the shared check. The blind conference call still passes only LineID and phone, matching the existing comment about it taking no third argument.

Nothing public changes. Every On* method, command method, the OnNotImplemented event, the NotImplemented delegate and LineID keep their signatures. The helpers are private and overloaded only by parameter types: (string), (string, bool) and (string, string) cannot be confused at a call site. The new helpers go at the end of the class next to timerCount, because they are the only code besides timer1_Tick and the constructor that writes it. The check helper goes right before showNotImplemented, since it is the one place that calls it for the common case. The timerCount summary still says most handlers reset it, which remains true.

A test should pin down the table of state texts for each handler and the phone update for the three originated handlers. It should also check that OnRemotePartyTransfered leaves the counter running while a neighbouring handler resets it. For commands, a stub manager returning NOT_IMPLEMENTED should produce exactly "name:state:" for each command name, including "Transfer Init" and "Disconnect". Returning 0 should produce no event and a 0 return from Hold, Drop and SendDTMF. Conference("") and Transfer("") should produce no manager call and no event.

@@ -42,36 +42,30 @@
 
         public void OnIncoming()
         {
-            lblState.Text = "Incoming";
-            timerCount = 0;
+            SetState("Incoming");
         }
 
         public void OnConnect()
         {
-            lblState.Text = "Connected";
-            timerCount = 0;
+            SetState("Connected");
         }
         public void OnOtherPartyConnect()
         {
-            lblState.Text = "Remote Connected";
-            timerCount = 0;
+            SetState("Remote Connected");
         }
        
         public void OnHold()
         {
-            lblState.Text = "Hold";
-            timerCount = 0;
+            SetState("Hold");
         }
       
         public void OnInitiated()
         {
-            lblState.Text = "Initiated";
-            timerCount = 0;
+            SetState("Initiated");
         }
         public void OnTransferInitiated()
         {
-            lblState.Text = "TransferInitiated";
-            timerCount = 0;
+            SetState("TransferInitiated");
         }
         /// <summary>
         /// Transfer and conference originations replace the shown number with the new party's
@@ -79,14 +73,11 @@
         /// </summary>
         public void OnTransferOriginated(string phone)
         {
-            lblPhone.Text = phone;
-            lblState.Text = "TransferOriginated";
-            timerCount = 0;
+            SetState("TransferOriginated", phone);
         }
         public void OnTransferRemoteConnected()
         {
-            lblState.Text = "TransferRemoteConnected";
-            timerCount = 0;
+            SetState("TransferRemoteConnected");
         }
         /// <summary>
         /// Unlike the other handlers this leaves timerCount alone, so the counter keeps running
@@ -94,74 +85,59 @@
         /// </summary>
         public void OnRemotePartyTransfered()
         {
-            lblState.Text = "RemotePartyTransfered";
+            SetState("RemotePartyTransfered", false);
         }
         public void OnOriginated(string phone)
         {
-            lblState.Text = "Originated";
-            lblPhone.Text = phone;
-            timerCount = 0;
+            SetState("Originated", phone);
         }
         public void OnConferenceInitiated()
         {
-            lblState.Text = "ConferenceInitiated";
-            timerCount = 0;
+            SetState("ConferenceInitiated");
         }
         public void OnConferenceOriginated(string phone)
         {
-            lblPhone.Text = phone;
-            lblState.Text = "ConferenceOriginated";
-            timerCount = 0;
+            SetState("ConferenceOriginated", phone);
         }
         public void OnConferenceRemoteConnected()
         {
-            lblState.Text = "ConferenceRemoteConnected";
-            timerCount = 0;
+            SetState("ConferenceRemoteConnected");
         }
         public void OnConferenceCompleted()
         {
-            lblState.Text = "ConferenceCompleted";
-            timerCount = 0;
+            SetState("ConferenceCompleted");
         }
         public void OnRemoteConferenceCompleted()
         {
-            lblState.Text = "RemoteConferenceCompleted";
-            timerCount = 0;
+            SetState("RemoteConferenceCompleted");
         }
         public void OnConferenceHold()
         {
-            lblState.Text = "Conference Hold";
-            timerCount = 0;
+            SetState("Conference Hold");
         }
         public void OnConferenceHoldReconnect()
         {
-            lblState.Text = "Conference";
-            timerCount = 0;
+            SetState("Conference");
         }
          public void OnConferenceToConnected()
         {
-            lblState.Text = "Connected(Party dropped)";
-            timerCount = 0;
+            SetState("Connected(Party dropped)");
         }
         public void OnConferencePartyDropped()
         {
-            lblState.Text = "Conference(Party dropped)";
-            timerCount = 0;
+            SetState("Conference(Party dropped)");
         }
         public void OnConferenceHoldPartyDropped()
         {
-            lblState.Text = "Conference Hold(Party dropped)";
-            timerCount = 0;
+            SetState("Conference Hold(Party dropped)");
         }
         public void OnConferenceHoldToHold()
         {
-            lblState.Text = "Hold(Party dropped)";
-            timerCount = 0;
+            SetState("Hold(Party dropped)");
         }
         public void OnRemoteConnectBlindConference()
         {
-            lblState.Text = "ConnectBlindConference";
-            timerCount = 0;
+            SetState("ConnectBlindConference");
         }
 
 
@@ -171,24 +147,18 @@
         /// </summary>
         public void Conference(string phone)
         {
-            int ret = -1;
-           if(phone!="")
-            ret=voiceCommandManager.ConferenceInit(LineID,phone,"");
-           if (ret == (int)VoiceLibrary.ReturnCode.NOT_IMPLEMENTED)
-            showNotImplemented("Conference");
+            if (phone == "")
+                return;
+            CheckImplemented(voiceCommandManager.ConferenceInit(LineID, phone, ""), "Conference");
            
         }
         public void ConferenceCancel()
         {
-            int ret = voiceCommandManager.ConferenceCancel(LineID);
-            if (ret == (int)VoiceLibrary.ReturnCode.NOT_IMPLEMENTED)
-                showNotImplemented("ConferenceCancel");
+            CheckImplemented(voiceCommandManager.ConferenceCancel(LineID), "ConferenceCancel");
         }
         public void ConferenceComplete()
         {
-            int ret = voiceCommandManager.ConferenceComplete(LineID);
-            if (ret == (int)VoiceLibrary.ReturnCode.NOT_IMPLEMENTED)
-                showNotImplemented("ConferenceComplete");
+            CheckImplemented(voiceCommandManager.ConferenceComplete(LineID), "ConferenceComplete");
         }
         /// <summary>
         /// Hold and Drop also return the manager's code so the caller can act on it beyond the
@@ -196,48 +166,33 @@
         /// </summary>
         public int Hold()
         {
-            int ret = voiceCommandManager.Hold(LineID);
-            if (ret == (int)VoiceLibrary.ReturnCode.NOT_IMPLEMENTED)
-                showNotImplemented("Hold");
-            return ret;
+            return CheckImplemented(voiceCommandManager.Hold(LineID), "Hold");
         }
         public void UnHold()
         {
-            int ret = voiceCommandManager.HoldReconnet(LineID);
-            if (ret == (int)VoiceLibrary.ReturnCode.NOT_IMPLEMENTED)
-                showNotImplemented("UnHold");
+            CheckImplemented(voiceCommandManager.HoldReconnet(LineID), "UnHold");
         }
         public void Transfer(string phone)
         {
-            int ret = -1;
             // Same empty-number guard as Conference: nothing is sent for "".
-            if (phone != "")
-                ret = voiceCommandManager.TransferInit(LineID, phone, "");
-            if (ret == (int)VoiceLibrary.ReturnCode.NOT_IMPLEMENTED)
-                showNotImplemented("Transfer Init");
+            if (phone == "")
+                return;
+            CheckImplemented(voiceCommandManager.TransferInit(LineID, phone, ""), "Transfer Init");
         }
         public void TransferCancel()
         {
-            int ret = voiceCommandManager.TransferCancel(LineID);
-            if (ret == (int)VoiceLibrary.ReturnCode.NOT_IMPLEMENTED)
-                showNotImplemented("Transfer Cancel");
+            CheckImplemented(voiceCommandManager.TransferCancel(LineID), "Transfer Cancel");
         }
         public int Drop()
         {
-            int ret = voiceCommandManager.Disconnect(LineID);
-            if (ret == (int)VoiceLibrary.ReturnCode.NOT_IMPLEMENTED)
-                showNotImplemented("Disconnect");
-            return ret;
+            return CheckImplemented(voiceCommandManager.Disconnect(LineID), "Disconnect");
         }
         /// <summary>
         /// The digits in val go to the manager unchanged; no check is made on them here.
         /// </summary>
         public int SendDTMF(string val)
         {
-            int ret = voiceCommandManager.SendDTMF(LineID,val);
-            if (ret == (int)VoiceLibrary.ReturnCode.NOT_IMPLEMENTED)
-                showNotImplemented("SendDTMF");
-            return ret;
+            return CheckImplemented(voiceCommandManager.SendDTMF(LineID, val), "SendDTMF");
         }
         public void Answer()
         {
@@ -249,9 +204,18 @@
         }
         public void TransferComplete()
         {
-            int ret = voiceCommandManager.TransferComplete(LineID);
+            CheckImplemented(voiceCommandManager.TransferComplete(LineID), "TransferComplete");
+        }
+        /// <summary>
+        /// Raises the not-implemented notice for function when the manager answered
+        /// NOT_IMPLEMENTED, and hands ret back unchanged so commands that return the code can
+        /// pass it straight on.
+        /// </summary>
+        private int CheckImplemented(int ret, string function)
+        {
             if (ret == (int)VoiceLibrary.ReturnCode.NOT_IMPLEMENTED)
-                showNotImplemented("TransferComplete");
+                showNotImplemented(function);
+            return ret;
         }
         /// <summary>
         /// Builds "command:state:" from the manager's current line state, for example "Hold:" +
@@ -268,22 +232,18 @@
         public delegate void NotImplemented(string command);
         public void TransferBlind(string phone)
         {
-            // Blind transfer and blind conference return early on an empty number instead of
-            // carrying a -1 code.
-            if (phone == "")
-                return;
-            int ret=voiceCommandManager.TransferBlind(LineID, phone, "");
-            if (ret == (int)VoiceLibrary.ReturnCode.NOT_IMPLEMENTED)
-                showNotImplemented("TransferBlind");
+            // Like the other commands that take a number, an empty number returns before
+            // anything is sent.
+            if (phone == "")
+                return;
+            CheckImplemented(voiceCommandManager.TransferBlind(LineID, phone, ""), "TransferBlind");
         }
         public void ConferenceBlind(string phone)
         {
             if (phone == "")
                 return;
             // Unlike TransferBlind, the blind conference call takes no third argument.
-            int ret=voiceCommandManager.ConferenceBlind(LineID,phone);
-             if (ret == (int)VoiceLibrary.ReturnCode.NOT_IMPLEMENTED)
-                showNotImplemented("ConferenceBlind");
+            CheckImplemented(voiceCommandManager.ConferenceBlind(LineID, phone), "ConferenceBlind");
         }
         /// <summary>
         /// Every command sends this ID to the manager, so it must match the ID the manager uses for
@@ -303,5 +263,28 @@
         /// handlers.
         /// </summary>
         private long timerCount;
+        /// <summary>
+        /// Shows state in lblState and restarts the counter, which is what nearly every call
+        /// event does.
+        /// </summary>
+        private void SetState(string state)
+        {
+            SetState(state, true);
+        }
+        private void SetState(string state, bool restartTimer)
+        {
+            lblState.Text = state;
+            if (restartTimer)
+                timerCount = 0;
+        }
+        /// <summary>
+        /// For events that bring a new party onto the line: the shown number changes along with
+        /// the state, and the counter restarts.
+        /// </summary>
+        private void SetState(string state, string phone)
+        {
+            lblPhone.Text = phone;
+            SetState(state);
+        }
     }
 }
